The work list shows the gross margin of every work the filter matches, but works losing money are mixed in with the rest and must be picked out by eye. Let the user narrow the list, from its right-click menu, to works whose displayed gross is below zero, and see there how many there are. It starts off, showing the list as today, stays as set when the list reloads, and can always be switched off, even when no work qualifies. Switching keeps the selected work selected if still listed and does not apply filter edits not yet run. The edit menus must still open the clicked work.

The list computes everything needed to find a loss-making work and then discards it. Each pass of the loop in ExecFilterImpl works out sale and cost, passes sale - cost to dataGridView1.Rows.Add as the last value, and moves on. Nothing keeps the figures, and nothing distinguishes a row whose gross is negative from any other. A user looking for works in the red has to read down the gross column.

The question I have to settle first is what counts as a loss. The grid shows planned and actual figures, but its gross is the actual sale minus the actual cost, so I use exactly that. A row qualifies when its gross is strictly below zero. A work that breaks even, or has neither sales nor cost yet, has a gross of 0 and is not a loss. A work with cost booked but no sales yet does qualify; that matches the negative number on screen, and a different rule would make the option disagree with the column beside it.

The second matter is workList. GetSelectedKey takes dataGridView1.CurrentRow.Index and indexes workList with it, so list and grid must have the same rows in the same order. Today workList is whatever GetWorkList returns, and the loop adds one grid row per element. If I only skipped Rows.Add for profitable works without touching workList, the indexes would drift apart and the purchase menu could open a different work from the one clicked. That is the worst outcome here, because the user would be entering costs against the wrong number.

So I separate the two roles. The query result goes into a local variable, works, which drives the key list and the totals loop. Each pass produces a WorkRow holding the work and its four figures, with Gross derived from two of them. When the loop ends, the finished list becomes workRows, and ShowRows chooses what to display, assigning workList from the same chosen rows it puts into the grid. GetSelectedKey then keeps its indexing as it is.

Take three works. A has sales of 1,000,000 and cost of 650,000, B has sales of 500,000 and cost of 620,000, and C has 0 and 0. Under the present lines the grid gets three rows with gross 350,000, -120,000 and 0, and workList is A, B, C. With the option off, the new lines give the same rows, values and order. With it on, only B passes, the grid has one row showing -120,000, and workList holds just B. Clicking row 0 therefore yields B's key, whereas an unfiltered workList would have returned A's.

I considered making the option re-run ExecFilterImpl with workFilterForm.GetCondition(). It would be shorter, but it repeats the detail queries for a change that is purely about display. It would probably also pick up criteria the user has typed into the filter form without pressing Run, since the condition comes from that form. Switching a view option should not apply a half-finished filter. Keeping the computed rows avoids both problems at the price of a small private class.

I also considered adding a loss flag to WorkFilterCondition. That type belongs to the shared filter, and gross is known only after sales, purchases, petty cash and auto debits have been summed, so it is a poor fit for a condition handed to the query. A private display option on this form is narrower and leaves other users of the filter alone.

The option goes into contextMenuStrip1 as a checkable item created in the constructor, straight after InitializeComponent, so it exists before any list is shown. I build it in code because the designer's layout is a separate matter, and a menu item needs no space on the form. It starts unchecked. The main forms construct this screen with a SystemManage and a filter form, and that signature stays as it is, so they get the full list until somebody turns the option on.

The menu raises a trap of its own. contextMenuStrip1_Opening cancels whenever CurrentRow is null, which is sensible while most items act on a row. If the option is on and no work is in the red, the grid is empty, the menu would be cancelled, and the user could never switch the option off again. The same can happen later, when the last loss-making work is corrected and the list reloads. The cancel condition therefore becomes no current row and the option not checked. An ordinary empty list still shows no menu.

Once the menu can open without a row, the comment in GetSelectedKey is no longer true, and the items that call it would fail on a null CurrentRow. In that state I disable every item except the option. I record the ones I disable and restore only those at the next opening, because some items may have been disabled elsewhere, for instance by a permission rule. I have not checked whether that happens, but blindly setting Enabled to true would override it. The edit item needs no key, yet it is unavailable today on an empty list, so disabling it as well keeps that consistent.

Selection needs a little care too. The user probably opens the menu by right-clicking a work, so rebuilding the grid and landing on the first row would be disorienting. The toggle handler remembers the current work and column, calls ShowRows, looks the work up in the new workList, and makes its cell current if it is found. In the example, toggling on while B is selected keeps B, and toggling off again puts the selection on row 1. If A was selected, IndexOf gives -1 and the grid's own choice stands. Looking up the object is enough because both lists draw on the same WorkRow instances.

I show the number of loss-making works in the option's text, computed when the menu opens. It counts workRows, not the visible rows, so it reads 1 for the three works above whether the option is on or off. A count of zero also explains an empty narrowed list. I prefer this to changing the window title, which other code might depend on.

One smaller effect comes from assigning workRows only after the loop finishes. Today workList is replaced before the detail queries run, while the old grid rows are still in place, so an exception in between would leave the two out of step. With the new order, a failed calculation leaves the previous rows, the previous workList and the grid agreeing. This is a by-product of the split, not a reason for it, and I add no new error handling.

A test should pin down that the default list is unchanged in values and order, that a gross of -1 is kept and 0 is dropped when the option is on, and that the selected key after narrowing belongs to the row displayed. It should also cover an empty narrowed list, where the menu opens with only the option enabled, and confirm that unchecking it brings back every row and that the other items are usable again at the next opening. Finally, running the filter with the option on should list only losses from the new result.

@@ -3,7 +3,9 @@
  * sales and costs and the gross margin, and opens purchase, petty cash or auto-debit editing for
  * the selected work. The form registers itself with SystemManage's cost data when constructed and
  * unregisters when closed. On every load and reload it points the filter form's Run action at
- * ExecFilterImpl, so running the filter refreshes this list. workList is kept in grid-row order,
+ * ExecFilterImpl, so running the filter refreshes this list. The context menu has an option that
+ * narrows the list to the works with a negative gross margin; it works on the totals already
+ * calculated and does not read the data again. workList is kept in grid-row order,
  * which is how a clicked row is turned back into its work number and branch.
  */
 using System;
@@ -27,11 +29,45 @@
         /// number.
         /// </summary>
         private List<work_tbl> workList = new List<work_tbl>();
+        /// <summary>
+        /// Every work of the last filter run with its totals, whether or not it is listed now.
+        /// </summary>
+        private List<WorkRow> workRows = new List<WorkRow>();
+        private ToolStripMenuItem 赤字のみMenuItem;
+        /// <summary>
+        /// Menu items disabled by contextMenuStrip1_Opening, to be enabled again next time.
+        /// </summary>
+        private List<ToolStripItem> disabledItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// 一覧の1行分：業務とその売上・原価の集計値
+        /// </summary>
+        private class WorkRow
+        {
+            public work_tbl Work;
+            public long SalePlan;
+            public long Sale;
+            public long CostPlan;
+            public long Cost;
+
+            /// <summary>
+            /// 粗利（実績）。マイナスなら赤字
+            /// </summary>
+            public long Gross
+            {
+                get { return Sale - Cost; }
+            }
+        }
 
         public WorkManageForm(SystemManage aSys, WorkFilterForm wff)
             : base(aSys)
         {
             InitializeComponent();
+            赤字のみMenuItem = new ToolStripMenuItem("赤字のみ表示");
+            赤字のみMenuItem.CheckOnClick = true;
+            赤字のみMenuItem.CheckedChanged += 赤字のみMenuItem_CheckedChanged;
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(赤字のみMenuItem);
             workFilterForm = wff;
             // This registration is undone in WorkManageForm_FormClosed.
             systemManage.OpenCostDataManage(this);
@@ -67,16 +103,16 @@
         private void ExecFilterImpl(WorkFilterCondition wfc)
         {
             this.Cursor = Cursors.WaitCursor;
-            workList = systemManage.CostData.GetWorkList(wfc);
+            List<work_tbl> works = systemManage.CostData.GetWorkList(wfc);
             // Each key is the work number plus its branch number as text, and the three detail
             // queries below are limited to these works.
-            List<string[]> keys = workList.Select(w => new string[] { w.工番, w.工番枝番.ToString() }).ToList();
+            List<string[]> keys = works.Select(w => new string[] { w.工番, w.工番枝番.ToString() }).ToList();
             List<cost_tbl> costs = systemManage.CostData.GetCostDataListEx(wfc, keys);
             List<smallsum_tbl> smalls = systemManage.FilteredSmallSum(systemManage.CostData.GetSmallSumDataListEx(wfc, keys, -1));
             List<autopull_tbl> autos = systemManage.FilteredAutoPull(systemManage.CostData.GetAutoPullDataListEx(wfc, keys));
 
-            dataGridView1.Rows.Clear();
-            foreach (work_tbl w in workList)
+            List<WorkRow> rows = new List<WorkRow>();
+            foreach (work_tbl w in works)
             {
                 long sale, salePlan, saleExp, cost, costPlan, costExp;
                 // Sales are summed over the widest date range, so every sale of the work counts
@@ -89,11 +125,48 @@
                 // shows 350,000.
                 cost += systemManage.CostData.SumSmallSumData(smalls.Where(s => s.工番 == w.工番 && s.工番枝番 == w.工番枝番).ToList(), false)
                     + systemManage.CostData.SumAutoData(autos.Where(a => a.工番 == w.工番 && a.工番枝番 == w.工番枝番).ToList(), false);
+                rows.Add(new WorkRow() { Work = w, SalePlan = salePlan, Sale = sale, CostPlan = costPlan, Cost = cost });
+            }
+            workRows = rows;
+            ShowRows();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 集計済の業務を一覧に並べる。赤字のみの指定があれば粗利がマイナスの業務に絞る
+        /// </summary>
+        private void ShowRows()
+        {
+            List<WorkRow> rows = workRows.Where(r => !赤字のみMenuItem.Checked || r.Gross < 0).ToList();
+            // workList and the grid are filled from the same rows, so their indexes agree.
+            workList = rows.Select(r => r.Work).ToList();
+            dataGridView1.Rows.Clear();
+            foreach (WorkRow r in rows)
+            {
                 // The values must follow the designer's column order: work number, name, planned
                 // sales, sales, planned cost, cost, gross.
-                dataGridView1.Rows.Add(systemManage.ConvWorkForm(w.工番, w.工番枝番), w.業務名称, salePlan, sale, costPlan, cost, sale - cost);
-            }
-            this.Cursor = Cursors.Default;
+                dataGridView1.Rows.Add(systemManage.ConvWorkForm(r.Work.工番, r.Work.工番枝番), r.Work.業務名称, r.SalePlan, r.Sale, r.CostPlan, r.Cost, r.Gross);
+            }
+        }
+
+        /// <summary>
+        /// 赤字のみの指定を切り替えて並べ直す。選択中の業務が残っていれば選び直す
+        /// </summary>
+        private void 赤字のみMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.CurrentRow == null)
+            {
+                ShowRows();
+                return;
+            }
+            work_tbl selected = workList[dataGridView1.CurrentRow.Index];
+            int column = dataGridView1.CurrentCell.ColumnIndex;
+            ShowRows();
+            int index = workList.IndexOf(selected);
+            if (index >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[column];
+            }
         }
 
         private void フィルタButton_Click(object sender, EventArgs e)
@@ -121,7 +194,7 @@
 
         private OrderKeys GetSelectedKey()
         {
-            // CurrentRow is not null here, because the menu does not open without one.
+            // CurrentRow is not null here, because the edit menu items are disabled without one.
             work_tbl w = workList[dataGridView1.CurrentRow.Index];
             return new OrderKeys() { 工番 = w.工番, 工番枝番 = w.工番枝番 };
         }
@@ -148,9 +221,29 @@
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // With no current row, as on an empty list, the menu is not shown, so the menu
-            // handlers can rely on GetSelectedKey.
-            e.Cancel = dataGridView1.CurrentRow == null;
+            bool hasRow = dataGridView1.CurrentRow != null;
+            // With no current row, as on an empty list, the menu is shown only while the list is
+            // narrowed to losses, because that option must stay reachable to be switched off.
+            e.Cancel = !hasRow && !赤字のみMenuItem.Checked;
+            赤字のみMenuItem.Text = "赤字のみ表示（" + workRows.Count(r => r.Gross < 0) + "件）";
+
+            foreach (ToolStripItem item in disabledItems)
+            {
+                item.Enabled = true;
+            }
+            disabledItems.Clear();
+            if (!hasRow)
+            {
+                // The other items are disabled, so their handlers can rely on GetSelectedKey.
+                foreach (ToolStripItem item in contextMenuStrip1.Items)
+                {
+                    if (item != 赤字のみMenuItem && item.Enabled)
+                    {
+                        item.Enabled = false;
+                        disabledItems.Add(item);
+                    }
+                }
+            }
         }
 
         /// <summary>
